The converter that maps door placements between the database row and the business type spells every option name twice, once when reading and once when writing. A missing name falls back to a default on reading, so one mistyped or half-renamed name would silently reset a door's saved setting instead of failing. The default texts for the time-span and access-level settings are also repeated for each one. Each option name, and each of those two defaults, should be stated in one place that cannot drift. Stored names, value formats, defaults and conversion results must stay exactly as they are.

The per-door settings travel as named text entries in the row's Options. ToBusiness asks for each one by name through FindValue and supplies a default, and ToBase builds a ConfigurationOptionList in which the same names appear again. There are thirteen names, and each is a string literal in both methods. The only thing holding the two sets together is the sentence in the header comment, which says a key read in one direction must keep the same name in the other.

The two sets agree today, so no setting is being lost right now. What bothers me is how a disagreement would show itself. The compiler has no opinion on string literals, and the header says an absent key falls back to a default. A misspelt key therefore raises nothing at the point of the mistake; it looks exactly like a door that never had the setting saved.

A concrete case makes this clear. Suppose someone touches the write side and types "AllowUnlokDoor" for "AllowUnlockDoor". The door is saved with its unlock setting under the wrong name. On the next read, FindValue looks for "AllowUnlockDoor", finds no such entry, and gives back whatever "false,5,false" parses to. The user's choice is gone, and the next save would store the default as though it had been chosen.

The read side has a second kind of repetition. Six settings are BoolWithTimeSpanProperty values, and each spells out the cast, the type argument and the default "false,5,false". Three are BoolWithAccessLevelProperty values with the default "false". The lines are long and nearly identical, which is where a wrong neighbour's key or a slightly different default slips past a reviewer.

I want one private constant per option name, used by both directions. With that in place a typo in a constant's identifier does not compile, and a typo in its value affects reading and writing equally instead of splitting them. The constants stay private because the callers I know of, in DrawingDoorDao, only call ToBase and ToBusiness and have no business with the key names.

For the repeated defaults I prefer two small private readers, one for the time-span settings and one for the access-level settings. Each takes the row and a key and makes the same cast FindValue call that stands there now. The default then lives in the one reader that needs it, and the initializer in ToBusiness reads as a plain list of settings and keys. Passing the DrawingDoorBase instead of its Options means I do not have to assume the declared type of that property.

I considered a table that describes every setting with a read and a write delegate, so that both methods would loop over it. It would tie the directions together even more tightly, but the settings have several different types, and the location and icon size are handled in their own way. That would be a lot of machinery for thirteen entries, and harder to follow than an initializer. Deriving the keys from the property names is also tempting, since they match today, but it would make an innocent property rename change the stored name, which is the very hazard I want to remove.

That hazard deserves a comment next to the constants. The identifiers can be renamed freely, but the values are what saved rows contain. Changing a value would make both directions agree with each other and disagree with every row already stored. The shared constant cannot protect against that, so the warning has to be written down where the temptation is.

The remaining read calls keep their shape and only take their key from a constant. LocationOnDrawing is still parsed as a Point with "0,0" as the fallback, and the two show settings still fall back to "True". IconSize is the odd one: it calls FindValue without a type argument and passes the integer 100. I leave that call form and the integer alone, because a const string argument has the same compile-time type as a literal and so picks the same overload.

On the write side only the first argument of each ConfigurationOption changes. The values still come from ToSaveString, or from ToString with the invariant culture for the coordinates, the show flags and the icon size. The entries also keep their order, with IconSize last. Nothing in these lines depends on that order as far as I can tell, but I have no reason to disturb it.

Working through values, a door located at (12, 34) produces an entry named "LocationOnDrawing" with the text "12,34" under the present lines, and the read side asks for "LocationOnDrawing" too. With the constant, both sides evaluate to that same name, so the entry is identical and the point comes back the same way. A row that has no "AllowBlockDoor" entry gets the value parsed from "false,5,false" at present; through the time-span reader it passes the same key, type argument and default, so the result is the same.

The other group behaves alike. A row without "AllowDoorOpenType1" falls back to "false" now, and the access-level reader supplies "false" as well. The one mistake I could introduce here is sending a setting to the wrong reader, but the two return different property types, so that would probably fail to compile unless a conversion exists between them. Sending a setting the wrong key of the right kind would still compile, so I check each pair of property and key by eye.

The header comment needs to follow. It currently puts the whole burden of matching names on whoever reads it, which stops being accurate once the names are shared. The text format is a different matter: ToBase still writes text that FindValue has to parse, and nothing in this change enforces that. I keep that half of the warning and say plainly that it must be looked after on both sides.

A test should pin two separate things. The first is a round trip with every setting moved away from its default, so that any setting that falls back is noticed. The second is the literal list of thirteen names that ToBase writes, spelled out in the test itself, because a round trip alone would happily pass after a constant's value changed. A third case with an empty Options list would hold the defaults in place, particularly "false,5,false" for the six time-span settings and "false" for the three access-level ones.

@@ -3,8 +3,9 @@
  * type DrawingDoor, in both directions. Keys, ids, name, description and stamp map straight
  * across. The per-door settings are stored as named string entries in the row's Options list.
  * ToBusiness parses each entry with FindValue, falling back to a default string when the key is
- * absent. ToBase writes the same keys back using the ToSaveString extensions, so a key read in one
- * direction must keep the same name and text format in the other.
+ * absent. ToBase writes the same keys back using the ToSaveString extensions. Both directions take
+ * the key names from the constants below, but the text format of each value must still be kept the
+ * same on both sides.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,26 @@
 {
     public static class DrawingDoorConverter
     {
+        #region Option keys
+
+        // The values are the names under which saved rows hold their settings. Changing one makes
+        // the setting fall back to its default for every door that is already stored.
+        private const string LocationOnDrawingKey = "LocationOnDrawing";
+        private const string AllowBlockDoorKey = "AllowBlockDoor";
+        private const string AllowDoorOpenType1Key = "AllowDoorOpenType1";
+        private const string AllowDoorOpenType2Key = "AllowDoorOpenType2";
+        private const string AllowLockDoorAsCodeKey = "AllowLockDoorAsCode";
+        private const string AllowSetCardAndPinOnDoorKey = "AllowSetCardAndPinOnDoor";
+        private const string AllowSetCardOnlyOnDoorKey = "AllowSetCardOnlyOnDoor";
+        private const string AllowSetPinOnlyOnDoorKey = "AllowSetPinOnlyOnDoor";
+        private const string AllowUnlockDoorKey = "AllowUnlockDoor";
+        private const string AllowUnlockDoorAsTimeCodeKey = "AllowUnlockDoorAsTimeCode";
+        private const string ShowNameOnDrawingKey = "ShowNameOnDrawing";
+        private const string ShowPosOnDrawingKey = "ShowPosOnDrawing";
+        private const string IconSizeKey = "IconSize";
+
+        #endregion
+
         #region Business
 
         /// <summary>
@@ -42,27 +63,43 @@
                                   Unit = new Unit(drawingDoorBase.FkUnit),
                                   Description = drawingDoorBase.Description,
                                   Name = drawingDoorBase.Name,
-                                  LocationOnDrawing = (Point)drawingDoorBase.Options.FindValue<Point>("LocationOnDrawing", "0,0"),
-                                  AllowBlockDoor = (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>("AllowBlockDoor", "false,5,false"),
-                                  AllowDoorOpenType1 = (BoolWithAccessLevelProperty)drawingDoorBase.Options.FindValue<BoolWithAccessLevelProperty>("AllowDoorOpenType1", "false"),
-                                  AllowDoorOpenType2 = (BoolWithAccessLevelProperty)drawingDoorBase.Options.FindValue<BoolWithAccessLevelProperty>("AllowDoorOpenType2", "false"),
-                                  AllowLockDoorAsCode = (BoolWithAccessLevelProperty)drawingDoorBase.Options.FindValue<BoolWithAccessLevelProperty>("AllowLockDoorAsCode", "false"),
-                                  AllowSetCardAndPinOnDoor = (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>("AllowSetCardAndPinOnDoor", "false,5,false"),
-                                  AllowSetCardOnlyOnDoor = (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>("AllowSetCardOnlyOnDoor", "false,5,false"),
-                                  AllowSetPinOnlyOnDoor = (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>("AllowSetPinOnlyOnDoor", "false,5,false"),
-                                  AllowUnlockDoor = (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>("AllowUnlockDoor", "false,5,false"),
-                                  AllowUnlockDoorAsTimeCode = (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>("AllowUnlockDoorAsTimeCode", "false,5,false"),
+                                  LocationOnDrawing = (Point)drawingDoorBase.Options.FindValue<Point>(LocationOnDrawingKey, "0,0"),
+                                  AllowBlockDoor = ReadTimeSpanOption(drawingDoorBase, AllowBlockDoorKey),
+                                  AllowDoorOpenType1 = ReadAccessLevelOption(drawingDoorBase, AllowDoorOpenType1Key),
+                                  AllowDoorOpenType2 = ReadAccessLevelOption(drawingDoorBase, AllowDoorOpenType2Key),
+                                  AllowLockDoorAsCode = ReadAccessLevelOption(drawingDoorBase, AllowLockDoorAsCodeKey),
+                                  AllowSetCardAndPinOnDoor = ReadTimeSpanOption(drawingDoorBase, AllowSetCardAndPinOnDoorKey),
+                                  AllowSetCardOnlyOnDoor = ReadTimeSpanOption(drawingDoorBase, AllowSetCardOnlyOnDoorKey),
+                                  AllowSetPinOnlyOnDoor = ReadTimeSpanOption(drawingDoorBase, AllowSetPinOnlyOnDoorKey),
+                                  AllowUnlockDoor = ReadTimeSpanOption(drawingDoorBase, AllowUnlockDoorKey),
+                                  AllowUnlockDoorAsTimeCode = ReadTimeSpanOption(drawingDoorBase, AllowUnlockDoorAsTimeCodeKey),
                                   ChangedTimeStamp = drawingDoorBase.RaStamp,
                                   DrawingId = drawingDoorBase.FkDrawing,
                                   Id = drawingDoorBase.PkDrawingDoor,
                                   OpenedIcon = new DrawingItemIconProperty(drawingDoorBase.FkOpenedIcon),
                                   ClosedIcon = new DrawingItemIconProperty(drawingDoorBase.FkClosedIcon),
-                                  IconSize = new DrawingItemIconSizeProperty { IconSizeInPercent = (int)drawingDoorBase.Options.FindValue("IconSize", 100) },
-                                  ShowNameOnDrawing = (BoolProperty)drawingDoorBase.Options.FindValue<BoolProperty>("ShowNameOnDrawing", "True"),
-                                  ShowPosOnDrawing = (BoolProperty)drawingDoorBase.Options.FindValue<BoolProperty>("ShowPosOnDrawing", "True"),
+                                  IconSize = new DrawingItemIconSizeProperty { IconSizeInPercent = (int)drawingDoorBase.Options.FindValue(IconSizeKey, 100) },
+                                  ShowNameOnDrawing = (BoolProperty)drawingDoorBase.Options.FindValue<BoolProperty>(ShowNameOnDrawingKey, "True"),
+                                  ShowPosOnDrawing = (BoolProperty)drawingDoorBase.Options.FindValue<BoolProperty>(ShowPosOnDrawingKey, "True"),
                               };
 
             return drawingDoor;
+        }
+
+        /// <summary>
+        /// Reads a setting with a time span; an absent key gives the value of "false,5,false".
+        /// </summary>
+        private static BoolWithTimeSpanProperty ReadTimeSpanOption(DrawingDoorBase drawingDoorBase, string key)
+        {
+            return (BoolWithTimeSpanProperty)drawingDoorBase.Options.FindValue<BoolWithTimeSpanProperty>(key, "false,5,false");
+        }
+
+        /// <summary>
+        /// Reads a setting with an access level; an absent key gives the value of "false".
+        /// </summary>
+        private static BoolWithAccessLevelProperty ReadAccessLevelOption(DrawingDoorBase drawingDoorBase, string key)
+        {
+            return (BoolWithAccessLevelProperty)drawingDoorBase.Options.FindValue<BoolWithAccessLevelProperty>(key, "false");
         }
 
         #endregion
@@ -90,19 +127,19 @@
             // string BoolProperty.ToSaveString produces.
             var configurationOption = new ConfigurationOptionList
               {
-                  new ConfigurationOption("LocationOnDrawing", drawingDoor.LocationOnDrawing.X.ToString(CultureInfo.InvariantCulture) + "," + drawingDoor.LocationOnDrawing.Y.ToString(CultureInfo.InvariantCulture)),
-                  new ConfigurationOption("AllowBlockDoor", drawingDoor.AllowBlockDoor.ToSaveString()),
-                  new ConfigurationOption("AllowDoorOpenType1", drawingDoor.AllowDoorOpenType1.ToSaveString()),
-                  new ConfigurationOption("AllowDoorOpenType2", drawingDoor.AllowDoorOpenType2.ToSaveString()),
-                  new ConfigurationOption("AllowLockDoorAsCode", drawingDoor.AllowLockDoorAsCode.ToSaveString()),
-                  new ConfigurationOption("AllowSetCardAndPinOnDoor", drawingDoor.AllowSetCardAndPinOnDoor.ToSaveString()),
-                  new ConfigurationOption("AllowSetCardOnlyOnDoor", drawingDoor.AllowSetCardOnlyOnDoor.ToSaveString()),
-                  new ConfigurationOption("AllowSetPinOnlyOnDoor", drawingDoor.AllowSetPinOnlyOnDoor.ToSaveString()),                  
-                  new ConfigurationOption("AllowUnlockDoor", drawingDoor.AllowUnlockDoor.ToSaveString()),
-                  new ConfigurationOption("AllowUnlockDoorAsTimeCode", drawingDoor.AllowUnlockDoorAsTimeCode.ToSaveString()),
-                  new ConfigurationOption("ShowNameOnDrawing", drawingDoor.ShowNameOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                  new ConfigurationOption("ShowPosOnDrawing", drawingDoor.ShowPosOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
-                  new ConfigurationOption("IconSize", drawingDoor.IconSize.IconSizeInPercent.ToString(CultureInfo.InvariantCulture)),
+                  new ConfigurationOption(LocationOnDrawingKey, drawingDoor.LocationOnDrawing.X.ToString(CultureInfo.InvariantCulture) + "," + drawingDoor.LocationOnDrawing.Y.ToString(CultureInfo.InvariantCulture)),
+                  new ConfigurationOption(AllowBlockDoorKey, drawingDoor.AllowBlockDoor.ToSaveString()),
+                  new ConfigurationOption(AllowDoorOpenType1Key, drawingDoor.AllowDoorOpenType1.ToSaveString()),
+                  new ConfigurationOption(AllowDoorOpenType2Key, drawingDoor.AllowDoorOpenType2.ToSaveString()),
+                  new ConfigurationOption(AllowLockDoorAsCodeKey, drawingDoor.AllowLockDoorAsCode.ToSaveString()),
+                  new ConfigurationOption(AllowSetCardAndPinOnDoorKey, drawingDoor.AllowSetCardAndPinOnDoor.ToSaveString()),
+                  new ConfigurationOption(AllowSetCardOnlyOnDoorKey, drawingDoor.AllowSetCardOnlyOnDoor.ToSaveString()),
+                  new ConfigurationOption(AllowSetPinOnlyOnDoorKey, drawingDoor.AllowSetPinOnlyOnDoor.ToSaveString()),
+                  new ConfigurationOption(AllowUnlockDoorKey, drawingDoor.AllowUnlockDoor.ToSaveString()),
+                  new ConfigurationOption(AllowUnlockDoorAsTimeCodeKey, drawingDoor.AllowUnlockDoorAsTimeCode.ToSaveString()),
+                  new ConfigurationOption(ShowNameOnDrawingKey, drawingDoor.ShowNameOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
+                  new ConfigurationOption(ShowPosOnDrawingKey, drawingDoor.ShowPosOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
+                  new ConfigurationOption(IconSizeKey, drawingDoor.IconSize.IconSizeInPercent.ToString(CultureInfo.InvariantCulture)),
               };
 
             // Name is the unit's Position followed directly by its Name with no separator, so a
